The uplink data-rate lookup and save each walk their own ten-branch chain of substring tests on the region label. They call GetText on the label again for every branch. The two chains must be kept in the same order by hand, or a saved value will be read back from a different slot. The US/AU power-offset test is also copied into five reset routines, and the gateway PER reset repeats it for every item. The region label should be read once per decision, with one shared ordering and one offset rule. Results must stay exactly as they are today.

Today get_current_ul_dr_index and save_ul_dr_selected_index each contain an if/else-if ladder of ten branches. The branches test GetText(LB_CFG_REGION) against "EU_8", "EU_4", "US", "AU", "AS", "KR", "IN", "CN", "RU" and "KZ", in that order. The first branch that matches either returns or writes the matching perf.gUplinkDrIdx_* field. Each branch calls GetText afresh, so a label that matches nothing costs ten reads of the control before the getter falls back to 0.

The save comment makes a promise: the same ordered tests are used on both sides, so a value saved is the value read back. Nothing in the code enforces that promise. The ordering exists twice, and a new region or a reordered branch in only one ladder would silently break the round trip. That duplication is the main weakness. The repeated GetText calls come second. GetText is probably a thread-safe accessor, so each call may marshal to the UI thread. If the label changed between two calls in one ladder, the decision would combine two different texts.

The power offset has the same shape on a smaller scale. reset_perf_edt_rx1_params, reset_perf_edt_rx2_params, reset_perf_edt_ping_params and reset_perf_edt_rxc_params each declare power_ofs = 0. Each then raises it to 8 when the label contains "US" or "AU", using two GetText calls on the false path. reset_perf_gwt_per_params has the same test inside its loop, so it re-reads the label once or twice for every one of the NUM_ED_PER_TEST_ITEM items. Its own summary admits that the offset comes out the same for every item.

My plan is to give the ordering one home: a static readonly token array in the existing order. A small finder reads the label once and returns the position of the first token the text contains, or -1. The getter and the setter both switch on that position. Case 0 maps to EU8 and case 9 to KZ, following the array order. The getter's default returns 0, and the setter has no default, so an unmatched label still stores nothing. A second helper reads the label once and returns 8 for "US" or "AU" and 0 otherwise. All five reset routines call it.

I considered a different shape: build an int array of the ten current values and index it in the getter. That handles reads, but the setter still needs per-field assignment, so it would leave two different mechanisms. Ref locals into the perf members would merge the two sides further. That only works if those members are fields, which I would have to check first, and a switch is plainly fine here. I also considered folding reset_target_ch_mask into the same finder. Its order differs, though: it is EU, KR, AS, IN, RU. It uses a bare "EU" that covers both EU labels, and unmatched labels fall back to the EU8 mask. Forcing it onto the ul-dr slots would change which mask some labels get, so it stays as it is.

The ordering must be kept exactly, because substring matching depends on it. "EU_8" and "EU_4" must come before anything shorter, and AU is tried before AS. Take a label containing both "AU" and "AS": the old ladder reaches the AU branch first and returns gUplinkDrIdx_AU. The finder returns position 3, which is also AU. Because the array is copied from the ladder order, every label resolves to the same field it did before.

Two examples. A label containing "US" but neither "EU_8" nor "EU_4": the old getter makes three GetText calls and returns perf.gUplinkDrIdx_US. The new getter makes one read, gets slot 2, and returns the same field. A label that contains none of the tokens: the old getter makes ten reads and returns 0, and the old setter makes ten reads and writes nothing. Now each makes one read and gets -1. The getter hits default and returns 0, and the setter's switch matches no case and leaves every field unchanged.

For the offset, a label containing "AU" but not "US": the old code reads once for "US" (false), a second time for "AU" (true), and sets 8. The helper reads once, takes the same || short-circuit on the cached string, and returns 8. A label containing neither gives 0 both before and after. The value is still assigned to a local double power_ofs. Start power and sensitivity are still shifted, while step, power count, packet count and target PER are still copied unshifted. The arithmetic is the same, so a backup start of -120 still becomes -112 for US or AU labels.

In the gateway reset the offset moves out of the loop to just before it. The result for each item is unchanged because the label does not depend on i. The summary of that method currently says the offset is worked out inside the loop, which would become false, so I reword it to say it is worked out once, before the loop. The RX1 summary about raising by 8 for "US" or "AU" labels stays true. The save summary about sharing the getter's ordered tests becomes literally true, so it can stay.

Null handling does not change. Before, a null label text would throw NullReferenceException on the first Contains. Now it throws on the first Contains in the finder or the offset helper. The timing of SelectedIndex reads in the setter is also kept: each case reads myCB.SelectedIndex inside its assignment, after the label has been resolved, just as before. An unselected combo box still stores -1 into the matched slot.

None of the signatures that other code depends on change. get_current_ul_dr_index still returns an int, and the reset routines are still parameterless. save_ul_dr_selected_index still takes a ComboBox. The region-defaults code that resets all ten indexes at once is untouched. Callers from the DUT creation, certification setup and button handlers continue to get the same TESTING, TESTED and edit-control contents.

The only behaviour a caller could notice is the reduced number of label reads: one per decision instead of up to ten, and one per gateway reset instead of up to two per item. That also means a single lookup can no longer see the label change halfway through. Results for any fixed label text are identical.

A test should pin down several things. For a label built from each of the ten tokens, saving a SelectedIndex and reading it back must give the same value, and only that token's field may change. A label that matches nothing must make the getter return 0 and leave all ten fields untouched on save. Labels containing "EU_8", "EU_4" or both must resolve to EU8 first. Each of the five resets must shift start power and criterion by 8 for "US" and "AU" labels and by 0 otherwise, with every gateway item getting the same shift.

Placing the new helpers right after reset_ul_dr_default_ato_resion_in_mem keeps them beside the region data-rate code they serve and ahead of their first use in the getter. A short comment on the token array records that each position is the case number used on both sides, so anyone adding a region knows the array and the two switches must grow together.

@@ -59,6 +59,45 @@
         }
 
         /// <summary>
+        /// Region tokens looked for in LB_CFG_REGION when choosing an uplink data-rate slot, in the
+        /// order they are tried. "EU_8" and "EU_4" come before every shorter token. The position of
+        /// each token is the case number used by get_current_ul_dr_index and
+        /// save_ul_dr_selected_index, so the array and both switches must grow together.
+        /// </summary>
+        private static readonly string[] UL_DR_REGION_TOKENS =
+        {
+            "EU_8", "EU_4", "US", "AU", "AS", "KR", "IN", "CN", "RU", "KZ"
+        };
+
+        /// <summary>
+        /// Reads LB_CFG_REGION once and returns the position in UL_DR_REGION_TOKENS of the first
+        /// token the text contains, or -1 when none matches.
+        /// </summary>
+        private int find_ul_dr_region_slot()
+        {
+            string region = GetText(LB_CFG_REGION);
+            for (int i = 0; i < UL_DR_REGION_TOKENS.Length; i++)
+            {
+                if (region.Contains(UL_DR_REGION_TOKENS[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the shift applied to start power and sensitivity criterion when TESTING values
+        /// are rebuilt from backups: 8 for region labels containing "US" or "AU", 0 otherwise. The
+        /// label is read once.
+        /// </summary>
+        private double get_us_au_power_offset()
+        {
+            string region = GetText(LB_CFG_REGION);
+            return (region.Contains("US") || region.Contains("AU")) ? 8 : 0;
+        }
+
+        /// <summary>
         /// Returns the stored uplink data-rate index for the region named in LB_CFG_REGION. The
         /// tests are substring matches taken in order, and the first hit wins, so "EU_8" and "EU_4"
         /// are told apart before any shorter token is tried. A label that matches none of the
@@ -66,48 +105,20 @@
         /// </summary>
         private int get_current_ul_dr_index()
         {
-            int ul_dr_idx = 0;
-            if (GetText(LB_CFG_REGION).Contains("EU_8"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_EU8;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("EU_4"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_EU4;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("US"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_US;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("AU"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_AU;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("AS"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_AS;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("KR"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_KR;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("IN"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_IN;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("CN"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_CN;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("RU"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_RU;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("KZ"))
-            {
-                ul_dr_idx = perf.gUplinkDrIdx_KZ;
-            }
-            return ul_dr_idx;
+            switch (find_ul_dr_region_slot())
+            {
+                case 0: return perf.gUplinkDrIdx_EU8;
+                case 1: return perf.gUplinkDrIdx_EU4;
+                case 2: return perf.gUplinkDrIdx_US;
+                case 3: return perf.gUplinkDrIdx_AU;
+                case 4: return perf.gUplinkDrIdx_AS;
+                case 5: return perf.gUplinkDrIdx_KR;
+                case 6: return perf.gUplinkDrIdx_IN;
+                case 7: return perf.gUplinkDrIdx_CN;
+                case 8: return perf.gUplinkDrIdx_RU;
+                case 9: return perf.gUplinkDrIdx_KZ;
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -118,46 +129,18 @@
         /// </summary>
         private void save_ul_dr_selected_index(ComboBox myCB)
         {
-            if (GetText(LB_CFG_REGION).Contains("EU_8"))
-            {
-                perf.gUplinkDrIdx_EU8 = myCB.SelectedIndex;
-
-            }
-            else if (GetText(LB_CFG_REGION).Contains("EU_4"))
-            {
-                perf.gUplinkDrIdx_EU4 = myCB.SelectedIndex;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("US"))
-            {
-                perf.gUplinkDrIdx_US = myCB.SelectedIndex;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("AU"))
-            {
-                perf.gUplinkDrIdx_AU = myCB.SelectedIndex;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("AS"))
-            {
-                perf.gUplinkDrIdx_AS = myCB.SelectedIndex;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("KR"))
-            {
-                perf.gUplinkDrIdx_KR = myCB.SelectedIndex;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("IN"))
-            {
-                perf.gUplinkDrIdx_IN = myCB.SelectedIndex;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("CN"))
-            {
-                perf.gUplinkDrIdx_CN = myCB.SelectedIndex;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("RU"))
-            {
-                perf.gUplinkDrIdx_RU = myCB.SelectedIndex;
-            }
-            else if (GetText(LB_CFG_REGION).Contains("KZ"))
-            {
-                perf.gUplinkDrIdx_KZ = myCB.SelectedIndex;
+            switch (find_ul_dr_region_slot())
+            {
+                case 0: perf.gUplinkDrIdx_EU8 = myCB.SelectedIndex; break;
+                case 1: perf.gUplinkDrIdx_EU4 = myCB.SelectedIndex; break;
+                case 2: perf.gUplinkDrIdx_US = myCB.SelectedIndex; break;
+                case 3: perf.gUplinkDrIdx_AU = myCB.SelectedIndex; break;
+                case 4: perf.gUplinkDrIdx_AS = myCB.SelectedIndex; break;
+                case 5: perf.gUplinkDrIdx_KR = myCB.SelectedIndex; break;
+                case 6: perf.gUplinkDrIdx_IN = myCB.SelectedIndex; break;
+                case 7: perf.gUplinkDrIdx_CN = myCB.SelectedIndex; break;
+                case 8: perf.gUplinkDrIdx_RU = myCB.SelectedIndex; break;
+                case 9: perf.gUplinkDrIdx_KZ = myCB.SelectedIndex; break;
             }
         }
 
@@ -249,11 +232,7 @@
         /// </summary>
         private void reset_perf_edt_rx1_params()
         {
-            double power_ofs = 0;
-            if (GetText(LB_CFG_REGION).Contains("US") || GetText(LB_CFG_REGION).Contains("AU"))
-            {
-                power_ofs = 8;
-            }
+            double power_ofs = get_us_au_power_offset();
             for (int i = 0; i < perf.NUM_ED_PER_TEST_ITEM; i++)
             {
 
@@ -298,11 +277,7 @@
         /// </summary>
         private void reset_perf_edt_rx2_params()
         {
-            double power_ofs = 0;
-            if (GetText(LB_CFG_REGION).Contains("US") || GetText(LB_CFG_REGION).Contains("AU"))
-            {
-                power_ofs = 8;
-            }
+            double power_ofs = get_us_au_power_offset();
 
             for (int i = 0; i < perf.NUM_ED_PER_TEST_ITEM; i++)
             {
@@ -374,11 +349,7 @@
         /// </summary>
         private void reset_perf_edt_ping_params()
         {
-            double power_ofs = 0;
-            if (GetText(LB_CFG_REGION).Contains("US") || GetText(LB_CFG_REGION).Contains("AU"))
-            {
-                power_ofs = 8;
-            }
+            double power_ofs = get_us_au_power_offset();
             for (int i = 0; i < perf.NUM_ED_PER_TEST_ITEM; i++)
             {
 
@@ -402,11 +373,7 @@
         private void reset_perf_edt_rxc_params()
         {
 
-            double power_ofs = 0;
-            if (GetText(LB_CFG_REGION).Contains("US") || GetText(LB_CFG_REGION).Contains("AU"))
-            {
-                power_ofs = 8;
-            }
+            double power_ofs = get_us_au_power_offset();
             for (int i = 0; i < perf.NUM_ED_PER_TEST_ITEM; i++)
             {
                 perf.LORA_PERF_RXC_TESTING_POW_START[i]     = perf.LORA_PERF_RXC_POW_START_BACKUP[i]    + power_ofs;
@@ -540,19 +507,14 @@
 
         /// <summary>
         /// Rebuilds the gateway PER settings from backups with the same US/AU +8 shift on start
-        /// power and criterion. The offset is worked out inside the loop and comes out the same for
-        /// every item.
+        /// power and criterion. The offset is worked out once, before the loop, so every item gets
+        /// the same shift.
         /// </summary>
         private void reset_perf_gwt_per_params()
         {
-            for (int i = 0; i < perf.NUM_ED_PER_TEST_ITEM; i++)
-            {
-                double power_ofs = 0;
-                if (GetText(LB_CFG_REGION).Contains("US") || GetText(LB_CFG_REGION).Contains("AU"))
-                {
-                    power_ofs = 8;
-                }
-
+            double power_ofs = get_us_au_power_offset();
+            for (int i = 0; i < perf.NUM_ED_PER_TEST_ITEM; i++)
+            {
                 perf.LORA_PERF_GW_TESTING_POW_START[i] = perf.LORA_PERF_GW_POW_START_BACKUP[i] + power_ofs;
                 perf.LORA_PERF_GW_TESTING_SENS_CRITERIA[i] = perf.LORA_PERF_GW_SENS_CRITERIA_BACKUP[i] + power_ofs;
 
